The wave panel only shows "Next Wave: N." and the wave's name. It never says which wave of how many is running, or how many enemies of that wave are still to come.

On the last wave it still counts down to a next wave that never arrives. That countdown keeps running past zero into negative numbers. Meanwhile the "Final Wave" text is built when a level is set up but is never displayed, and it is not built at all on a level without gentlemen.

The panel should show the wave number out of the total and the enemies still to come. On the last wave, the final-wave text should replace the countdown.

PrepareDisplayString is the only place that builds DisplayTime. Once the game has started it produces "Next Wave: {0}." followed by a line "Wave: " and the current wave's name, with the truncated countdown filled in. That is all the panel gets. The player cannot tell whether this is wave 3 of 44 or wave 40. They also cannot tell how much of the current wave is still on its way. The manager already holds both facts: WaveCounter against waveCounterMaximum, and waveEnemySpawned against the wave's waveNumberOfEnemies. None of it reaches the text.

The final wave is the worst case. Update keeps calling Dropper there regardless of waveDuration, and Dropper decrements waveCountDown every frame. StartNextWave loads the countdown as waveDuration + 1. Take a last wave with a 30-second duration: after 31 seconds the countdown turns negative, and after 40 seconds it sits at -9. The panel then reads "Next Wave: -9." even though StartNextWave refuses to go past waveCounterMaximum. Someone clearly meant to handle this, because Initialise builds lastWave as "Final Wave\nWave: 44/44" for a level whose waveCounterMaximum is 43. Nothing ever reads that field. Initialise also assigns it inside the gentleman loop, so on a level with an empty GentlemanHome list it stays null.

So the feature has three parts. The running text gains a wave-number-out-of-total and a count of enemies still to be released. The final wave shows lastWave in place of the countdown. And lastWave is built unconditionally, before the first display refresh in Initialise. That last point matters because Initialise calls PrepareDisplayString right after setting preStart, and the final-wave branch must never meet a null lastWave.

I also want these facts available outside the text, since the dashboard or a tutorial may want to draw them differently. I'll add four read-only properties: WaveNumber (WaveCounter + 1), WaveTotal (waveCounterMaximum + 1), IsFinalWave (WaveCounter >= waveCounterMaximum), and EnemiesLeftToSpawn. IsFinalWave uses exactly the comparison Update already applies twice. I leave Update's conditions as they are, so nothing about when waves advance or the level is won changes. The lastWave string is then built from WaveTotal, which gives the same value as the current expression.

EnemiesLeftToSpawn is waveNumberOfEnemies minus waveEnemySpawned, clamped at 0. Before the first wave it returns 0 when WaveStart is 0, because WaveCounter is WaveStart - 1 and is then -1. The clamp is defensive: both droppers keep waveEnemySpawned from passing waveNumberOfEnemies, so the difference should not go negative. A display value should still never read below zero. The name deliberately says "to spawn". The count covers enemies not yet released, not enemies still alive on the map, which are gameLogic.enemies. The panel label is "Incoming" to match.

Refresh timing is the next problem. Dropper calls PrepareDisplayString near its top, right after the countdown and before any spawning. An incoming count shown there would lag one frame behind every group release. After a drop-through it would also still show the old wave's name and number for a frame. I'll move that call to the end of Dropper, after the spawn branches. The countdown is still decremented and truncated into displayWaveCountDown at the top, so the countdown figure in the text is the same value it was before; only the incoming count and wave fields are fresher.

DropperFast today neither counts down nor refreshes the text. During a fast drop the incoming count would freeze while enemies pour out. I'll add a refresh at its end too. I'm deliberately not making it count down waveCountDown: the fast path leaving the countdown alone is documented behaviour, and changing it would move wave timing in a way nobody asked for. Both Dropper's and DropperFast's summaries need their wording mended to match the new order.

For the non-final text, the format becomes "Next Wave: {0}.\nWave: {1}/{2} {3}\nIncoming: {4}". The wave name is passed as an argument instead of being concatenated into the format string as it is now. With the present code, a wave name containing a brace would be taken as part of the format pattern and make string.Format throw. The new form avoids that for free. The final-wave text is "{0} {1}\nIncoming: {2}", with lastWave and the name as arguments. Its second line therefore reads "Wave: 44/44 " followed by the name, the same shape as the non-final line.

Two examples show the difference. First: WaveCounter 2, waveCounterMaximum 43, waveCountDown 12.7, wave name "Swabs", 10 enemies with 6 out. Today this shows "Next Wave: 12.\nWave: Swabs". Afterwards it shows "Next Wave: 12.\nWave: 3/44 Swabs\nIncoming: 4". Second: WaveCounter 43 on that same level, named "BOSS Kraken", 10 enemies with 3 out, 40 seconds into a 30-second wave. Today that reads "Next Wave: -9.\nWave: BOSS Kraken". Afterwards it reads "Final Wave\nWave: 44/44 BOSS Kraken\nIncoming: 7".

There is one more guard in PrepareDisplayString. Besides !GameStarted, it also shows preStart when WaveCounter is below 0. Initialise sets WaveCounter to WaveStart - 1 and then refreshes the text. If GameStarted happened to be true at that moment with WaveStart 0, the present line would index waveAttrs[-1] and throw. The new properties read waveAttrs too, so showing the start prompt until a wave actually begins is both the sensible text and the safe one. The countdown itself is untouched, and StartNextWave, StartNextWaveWithTimerReset and Update are unchanged.

Edge cases: on a level with a single wave, waveCounterMaximum is 0. Every started wave is then final and shows the lastWave text, "Final Wave\nWave: 1/1". A drop-through into the last wave switches to the final text on the same frame, because the refresh now runs after StartNextWaveWithTimerReset. With WaveStart above 0, WaveNumber is correct from the first StartNextWave onward, since it derives only from WaveCounter.

DisplayTime's own summary, the lastWave field and the file header describe what the text contains, so they get mended. The comment inside Initialise's gentleman loop goes away along with the assignment it explained.

A test should pin down several things. After Initialise and a first StartNextWave, with the game started, DisplayTime contains "Wave: 1/" plus the total, and "Incoming: " with the wave's full enemy count. After one Update long enough to release a group, the incoming count drops by waveGroup within that same Update. After advancing to waveCounterMaximum, DisplayTime starts with "Final Wave" and no longer contains "Next Wave". EnemiesLeftToSpawn reaches 0 exactly when AllEnemiesHaveSpawned becomes true for a wave without drop-through. The existing drop-wave checks, where dropWave clears and AllEnemiesHaveSpawned sets after a fast period, must keep passing, since no spawning or timing logic changes.

@@ -5,7 +5,9 @@
  * level is set up, and then calls Update each frame. Update runs Dropper for normal timing or
  * DropperFast while dropWave is set. Both hand each spawn to DropEnemy, which builds the enemy,
  * applies the current wave's stats through SetWaveAttributes, and spawns it. Wave data comes from
- * GameplayScreen.currentLevel, indexed by the static WaveCounter.
+ * GameplayScreen.currentLevel, indexed by the static WaveCounter. PrepareDisplayString turns the
+ * countdown, the wave number out of the total and the enemies still to come into DisplayTime, and
+ * shows the final wave text instead of the countdown on the last wave.
  */
 #region Using Statements
 using System;
@@ -170,6 +172,10 @@
         }
 
         string LastWave_;
+        /// <summary>
+        /// Final wave text built once in Initialise; PrepareDisplayString shows it in place of the
+        /// countdown while the final wave is running.
+        /// </summary>
         string lastWave
         {
             get { return LastWave_; }
@@ -179,7 +185,8 @@
         string displayTime_;
         /// <summary>
         /// Text rebuilt by PrepareDisplayString: the start prompt before the game starts, otherwise
-        /// the countdown and the wave name.
+        /// the countdown, the wave number out of the total, the wave name and the enemies still to
+        /// come, with the final wave text replacing the countdown on the last wave.
         /// </summary>
         public string DisplayTime
         {
@@ -187,6 +194,46 @@
             set
             {
                 displayTime_ = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the wave in progress, WaveCounter plus one, as shown on the panel.
+        /// </summary>
+        public int WaveNumber
+        {
+            get { return WaveCounter + 1; }
+        }
+
+        /// <summary>
+        /// Number of waves in the current level, waveCounterMaximum plus one.
+        /// </summary>
+        public int WaveTotal
+        {
+            get { return GameplayScreen.currentLevel.waveCounterMaximum + 1; }
+        }
+
+        /// <summary>
+        /// True once WaveCounter has reached waveCounterMaximum, the same test Update uses to keep
+        /// Dropper running and to allow the win.
+        /// </summary>
+        public bool IsFinalWave
+        {
+            get { return WaveCounter >= GameplayScreen.currentLevel.waveCounterMaximum; }
+        }
+
+        /// <summary>
+        /// Enemies of the current wave not yet released, never below 0, and 0 before the first wave
+        /// has started. It counts pending spawns only, not enemies still alive on the map.
+        /// </summary>
+        public int EnemiesLeftToSpawn
+        {
+            get
+            {
+                if (WaveCounter < 0)
+                    return 0;
+                int left = GameplayScreen.currentLevel.waveAttrs[WaveCounter].waveNumberOfEnemies - waveEnemySpawned;
+                return left > 0 ? left : 0;
             }
         }
 
@@ -230,6 +277,9 @@
             // The countdown starts from wave 0's duration even when WaveStart is above 0.
             waveCountDown = GameplayScreen.currentLevel.waveAttrs[0].waveDuration;
             preStart = string.Format("To Start Press \nOn GamePad");
+            // Built before the first display refresh and whether or not the level has gentlemen:
+            // with waveCounterMaximum 43 it reads "Final Wave\nWave: 44/44".
+            lastWave = string.Format("Final Wave\nWave: {0}/{0}", WaveTotal);
             PrepareDisplayString();
 
             gameLogic.CannonPoolNumber = GameplayScreen.currentLevel.CannonPoolNumber;
@@ -241,9 +291,6 @@
                 spawnGentStart = GameplayScreen.currentLevel.GentlemanStart[ctr_make];
                 spawnGentHome = GameplayScreen.currentLevel.GentlemanHome[ctr_make];
                 DropEnemy(ActorTypeID.gentleman);
-                // The text is the same on every pass: with waveCounterMaximum 43 it reads "Final
-                // Wave\nWave: 44/44". If there are no gentlemen it is never set.
-                lastWave = string.Format("Final Wave\nWave: {0}/{0}", GameplayScreen.currentLevel.waveCounterMaximum + 1); // we need to take pre- decrement of the wave ctr
             }
         }//Initialise()
 
@@ -297,8 +344,8 @@
 
         /// <summary>
         /// Follows the same group logic as Dropper but times groups with the fixed fast period and
-        /// clears dropWave when the wave finishes; it neither counts down waveCountDown nor
-        /// refreshes the display text.
+        /// clears dropWave when the wave finishes; it does not count down waveCountDown, but it
+        /// refreshes the display text at the end so the incoming count keeps up with the drop.
         /// </summary>
         private void DropperFast(float elapsedTime)
         {
@@ -359,20 +406,21 @@
                     }//if
                 }//else
             }//if 
+
+            PrepareDisplayString();
         }//DropperFast()
 
         /// <summary>
-        /// Counts waveCountDown down and refreshes the text, then releases enemies in groups of
-        /// waveGroup every waveSpawnPeriod. With 10 enemies in groups of 3, the first branch runs
-        /// while fewer than 7 are out, taking the count through 0, 3, 6 and 9; the guarded branch
-        /// then spawns the last one and finishes the wave.
+        /// Counts waveCountDown down, then releases enemies in groups of waveGroup every
+        /// waveSpawnPeriod. With 10 enemies in groups of 3, the first branch runs while fewer than
+        /// 7 are out, taking the count through 0, 3, 6 and 9; the guarded branch then spawns the
+        /// last one and finishes the wave. The text is refreshed last, after this frame's spawns.
         /// </summary>
         private void Dropper(float elapsedTime)
         {
             //show the wave in progress and countdown to next wave   
             waveCountDown -= elapsedTime;
             displayWaveCountDown = (int)waveCountDown;
-            PrepareDisplayString();
 
             if (waveEnemySpawned < GameplayScreen.currentLevel.waveAttrs[WaveCounter].waveNumberOfEnemies)
             {
@@ -434,6 +482,10 @@
                     }//if
                 }//else
             }
+
+            // Refreshed after spawning so the incoming count and, after a drop-through, the new
+            // wave's number and name are current this frame.
+            PrepareDisplayString();
         }//Dropper
 
         /// <summary>
@@ -476,17 +528,27 @@
         }//void StartNextWaveWithTimerReset()
 
         /// <summary>
-        /// Before the game starts, shows the preStart prompt. Afterwards it formats the truncated
-        /// countdown and the current wave's name, for example "Next Wave: 12." followed by a line
-        /// starting "Wave: " and the name.
+        /// Before the game starts, or while no wave has begun yet, shows the preStart prompt.
+        /// Afterwards it formats the truncated countdown, the wave number out of the total, the
+        /// wave's name and how many of its enemies are still to come, for example "Next Wave: 12."
+        /// then "Wave: 3/44 " and the name, then "Incoming: 4". On the final wave there is no next
+        /// wave to count down to, so the final wave text takes the place of the countdown.
         /// </summary>
         public void PrepareDisplayString()
         {
-            if (!GameplayScreen.GameStarted)
+            if (!GameplayScreen.GameStarted || WaveCounter < 0)
                 DisplayTime = preStart;
+            else if (IsFinalWave)
+            {
+                DisplayTime = string.Format("{0} {1}\nIncoming: {2}", lastWave,
+                    GameplayScreen.currentLevel.waveAttrs[WaveCounter].waveName, EnemiesLeftToSpawn);
+            }
             else
             {
-                DisplayTime = string.Format("Next Wave: {0}." + "\nWave: " + GameplayScreen.currentLevel.waveAttrs[WaveCounter].waveName, displayWaveCountDown);
+                // The name is passed as an argument rather than joined into the format, so braces
+                // in a wave name cannot break the formatting.
+                DisplayTime = string.Format("Next Wave: {0}.\nWave: {1}/{2} {3}\nIncoming: {4}", displayWaveCountDown,
+                    WaveNumber, WaveTotal, GameplayScreen.currentLevel.waveAttrs[WaveCounter].waveName, EnemiesLeftToSpawn);
                
             }
         }//PrepareDisplayString()
